The box row only shows entries whose boxPosition is one of the slot positions 0 to m_MaxCount-1. If the server sends a box with a position outside that range, or two boxes claiming the same position, the extra box never appears, even while slots next to it are drawn empty. The player owns a box they cannot see or open. I want an option on the component that puts such unplaced boxes into the empty slots, in list order. With the option off, the row should look exactly as it does today.

Today `InitItems` runs one pass per slot index `i` from 0 to `m_MaxCount - 1`. For each slot it searches `LocalPlayerDatabase.BoxListInfo.boxList` for the first non-null entry whose `boxPosition` equals `i`. If it finds one, it calls `SetInfo` on the new copy of the template. Otherwise it calls `SetEmpty`. The existing comment already admits the gap: an entry with any other position is not shown. There is also a second, quieter case. When two entries share a position, the inner loop breaks on the first, and the second is never drawn. In both cases the data holds a box that the row cannot show, even though slots sit empty beside it.

The fix belongs in the slot-filling step and nowhere else. I also want it behind a public bool that defaults to false, so nothing changes for existing scenes or for the lobby setup, which only assigns `m_BoxItemTemplate`. Whether a misplaced box should be shown at all is a design decision. A flag lets the prefab decide, and the current behaviour stays the default.

What counts as a leftover? A non-null entry that the matching pass never picks. That is true when its `boxPosition` is below 0 or not below `m_MaxCount`, or when an earlier non-null entry in the list already has the same position. The second rule mirrors exactly how the inner loop picks its match, because it walks `j` upward and breaks on the first hit. I put this test in a small helper that returns the index of the first leftover at or after a start index, or `boxList.Length` if there is none. The helper reads `LocalPlayerDatabase.BoxListInfo.boxList` directly rather than through a local of a spelled-out type. That keeps it to the same member accesses the file already uses.

In the slot loop I keep a cursor, `nextLeftover`, starting at 0. When a slot finds no match and the flag is set, I ask the helper for the next leftover from the cursor. If one exists, I set `contain` and `foundIndex` to it and move the cursor past it. The existing `SetInfo` / `SetEmpty` branch then works unchanged. The cursor makes sure each leftover fills at most one slot, in list order. I considered a separate pass that first assigns every slot and then fills the gaps. Filling on the fly is enough, though. A leftover can never be claimed by a later slot, because by definition no slot claims it. So handing it out early is safe, and the loop keeps its present shape.

The full notice stays as it is. It compares `boxList.Length` with `m_MaxCount`, and the comment says it counts entries, not matched positions. The flag does not change what it means. `IsAnotherUnlocking` walks the created slots and asks each `BoxItem` whether it is unlocking and whether it matches the given position. A leftover slot probably carries its own entry's `boxPosition` through `SetInfo`, so it should still behave sensibly there. That still has to be checked against `BoxItem.Find`. Nulls in the list are skipped by the helper, as they are by the matching loop.

Example: `m_MaxCount` is 4 and the entries have positions 0, 5 and 2. Today slots 0 and 2 are filled, slots 1 and 3 are empty, the box at 5 is hidden, and the full notice is off because 3 is not at least 4. With the flag on, slot 1 gets the position-5 entry (list index 1), slot 3 stays empty, and the notice is still off.

Second example: two entries both at position 1. Today slot 1 shows the first one and slots 0, 2 and 3 are empty. With the flag on, slot 0 shows the second entry. It is the first empty slot, and the helper skips index 0 because position 1 is in range and unclaimed before it, then returns index 1 because index 0 already holds position 1. Slot 1 still shows the first entry.

A test should pin down several cases. With the flag off, the slot contents match today's for any list. Out-of-range and duplicate entries fill empty slots in list order. No entry is shown twice. When there are more leftovers than empty slots, the extras stay hidden. An empty or all-null list still gives `m_MaxCount` empty slots.

@@ -14,6 +14,9 @@
     public int m_MaxCount = 4;
     public GameObject m_FullTips;
     public Transform m_Content;
+    // When set, boxes whose boxPosition matches no slot are shown in the empty slots, in list order,
+    // instead of being left out.
+    public bool m_FillEmptySlots = false;
 
     private List<GameObject> m_BoxItems = new List<GameObject>();
     public static BoxUI Inst;
@@ -36,8 +39,10 @@
             return;
         }
 
-        // Only positions 0 to m_MaxCount-1 are drawn. An entry with any other boxPosition is not
-        // shown.
+        // Only positions 0 to m_MaxCount-1 are matched. An entry with any other boxPosition, or a
+        // second entry for a position already taken, is not shown unless m_FillEmptySlots is set,
+        // in which case it goes into the next empty slot.
+        int nextLeftover = 0;
         for (int i = 0; i < m_MaxCount; ++i)
         {
             bool contain = false;
@@ -51,6 +56,17 @@
                     contain = true;
                     foundIndex = j;
                     break;
+                }
+            }
+
+            if (!contain && m_FillEmptySlots)
+            {
+                nextLeftover = FindLeftover(nextLeftover);
+                if (nextLeftover < LocalPlayerDatabase.BoxListInfo.boxList.Length)
+                {
+                    contain = true;
+                    foundIndex = nextLeftover;
+                    ++nextLeftover;
                 }
             }
 
@@ -72,6 +88,36 @@
         // The full notice depends on the number of entries, not on how many positions were
         // matched.
         m_FullTips.SetActive(LocalPlayerDatabase.BoxListInfo.boxList.Length >= m_MaxCount);
+    }
+
+    // Returns the index of the first entry from start on that no slot claims by its boxPosition,
+    // or boxList.Length if there is none.
+    int FindLeftover(int start)
+    {
+        for (int j = start; j < LocalPlayerDatabase.BoxListInfo.boxList.Length; ++j)
+        {
+            GameMessages.BoxItemInfo info = LocalPlayerDatabase.BoxListInfo.boxList[j];
+            if (info == null)
+            {
+                continue;
+            }
+
+            bool claimed = info.boxPosition >= 0 && info.boxPosition < m_MaxCount;
+            for (int k = 0; claimed && k < j; ++k)
+            {
+                GameMessages.BoxItemInfo earlier = LocalPlayerDatabase.BoxListInfo.boxList[k];
+                if (earlier != null && earlier.boxPosition == info.boxPosition)
+                {
+                    claimed = false;
+                }
+            }
+
+            if (!claimed)
+            {
+                return j;
+            }
+        }
+        return LocalPlayerDatabase.BoxListInfo.boxList.Length;
     }
 
     /// <summary>
